The fade component has fixed ceilings. Sprites always fade up to fully opaque, and text always up to two thirds, whatever the window looks like. A window meant to sit half transparent, or one whose text should be fully solid, cannot use the component without changing code for every other window too.

Let each component set the highest alpha for its sprites and for its texts separately, both in the inspector and from script while the game runs. A change from script should show at once on anything already faded. Components nobody touches must look as they do today.

Each fade step goes through OnUpdateFade, which takes one value and turns it into an alpha for every sprite and every text. Sprites get value times max_alpha_, and texts get value times 2.0f / 3.0f. The sprite ceiling already has a field, but it is private, starts at 1.0f and carries no SerializeField, unlike the text list just above it, so the inspector does not offer it. The text ceiling is not even a field; it is a literal inside the loop. The scaling is there, then, but nobody using the component can reach it.

The smallest step that answers this is to expose max_alpha_ and give texts a matching max_text_alpha_, both serialized with a range of 0 to 1. Keeping max_alpha_ under its own name leaves the sprite formula alone. I keep two ceilings rather than one shared number because the present code deliberately treats text differently from sprites, and one number would either lose that difference or tie the two together at a fixed ratio.

I could instead add a ceiling argument to the fade calls. I prefer not to: the ceiling describes how a window looks, not one particular fade, and every call would have to repeat it. The mission support screen, for instance, calls FadeIn with a time, a delay and a callback, and FadeOut from 1f to 0f. Those calls should keep compiling and keep their meaning, and with the ceiling held on the component they do.

For changes at run time I add SetMaxAlpha, which takes the sprite and text ceilings together. Storing the numbers alone would not be enough: once a fade has settled, nothing would recompute the colours until the next one, so the window would keep its old look. OnUpdateFade therefore remembers the last value it applied, and SetMaxAlpha runs it again with that value. In the middle of a fade this redraws the current step under the new ceilings, and later steps use them as well.

The remembered value has to be able to say that nothing has been applied yet. If it began at 0 or 1, calling SetMaxAlpha on a window that has never faded would overwrite the alphas set on its sprites and texts in the scene. I make it a nullable float and skip the redraw while it is null. After a fade to 0 the value is 0, so raising a ceiling leaves the window hidden, which is right. Script input goes through Mathf.Clamp01, so it is held to the same 0 to 1 limits as the inspector.

Take a value of 0.6. Today a sprite gets 0.6 and a text gets 0.4, and with the default ceilings the new lines give the same. With ceilings of 0.5 for sprites and 1 for texts, the same 0.6 gives a sprite 0.3 and a text 0.6. If a fade has settled at 1 and a script then sets those ceilings, sprites move from 1 to 0.5 and texts from about 0.667 to 1 straight away, with no new fade.

Existing scenes and prefabs hold no saved number for either field, so they should take the initialisers, 1.0f and 2.0f / 3.0f. For text the division now happens before the multiplication, which can shift the result only by floating point rounding. Two pieces of documentation also need attention. The comment in the sprite loop states the two thirds as a fixed rule, and the FadeOut description calls start and end plain transparencies, although with a ceiling below 1 they are shares of that ceiling.

A test should pin the defaults, with 0.6 giving 0.6 and about 0.4, and then the same value under ceilings of 0.5 and 1. It should also check that SetMaxAlpha before any fade leaves authored alphas alone, that after a settled fade it recolours at once, that after a fade to 0 everything stays at 0, and that arguments such as 1.5 or -1 end up as 1 and 0.

@@ -18,7 +18,18 @@
     [SerializeField]
     private List<TextMesh> _TextList = new List<TextMesh>();
 
+    // Alpha of the sprites when the fade value is 1.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
     private float max_alpha_ = 1.0f;
+
+    // Alpha of the texts when the fade value is 1.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float max_text_alpha_ = 2.0f / 3.0f;
+
+    // Last fade value applied, or null while no fade has touched the colors yet.
+    private float? fade_value_ = null;
 
     /**
      * @fn
@@ -37,8 +48,8 @@
     /**
      * @fn
      * フェードアウト
-     * @param start 開始時の透明度
-     * @param end 最後の透明度
+     * @param start 開始時の透明度(最大の透明度を1とした割合)
+     * @param end 最後の透明度(最大の透明度を1とした割合)
      * @param time フェードさせる時間
      * @pram delay フェード開始までの遅延時間
      * @pram call_back フェード終了後の処理
@@ -50,16 +61,35 @@
         Fade(start, end, time, delay);
     }
 
+    /**
+     * @fn
+     * 最大の透明度を設定する(フェード済みの場合は即座に反映)
+     * @param sprite_alpha スプライトの最大の透明度(0~1)
+     * @param text_alpha テキストの最大の透明度(0~1)
+     */
+    public void SetMaxAlpha(float sprite_alpha, float text_alpha)
+    {
+        max_alpha_ = Mathf.Clamp01(sprite_alpha);
+        max_text_alpha_ = Mathf.Clamp01(text_alpha);
+
+        // Before the first fade the colors set in the scene are left alone.
+        if (fade_value_.HasValue)
+        {
+            OnUpdateFade(fade_value_.Value);
+        }
+    }
+
     private void OnUpdateFade(float value)
     {
+        fade_value_ = value;
 
         Color alpha_color = Color.clear;
 
         foreach (tk2dBaseSprite sp in _SpriteList)
         {
             alpha_color = sp.color;
-            // Sprites fade up to max_alpha_, while text fades only up to two thirds. A value of
-            // 0.6 gives text an alpha of 0.4.
+            // Sprites fade up to max_alpha_, while text fades up to max_text_alpha_. With the
+            // default of two thirds, a value of 0.6 gives text an alpha of 0.4.
             alpha_color.a = value * max_alpha_;
             sp.color = alpha_color;
         }
@@ -67,7 +97,7 @@
         foreach (TextMesh sp in _TextList)
         {
             alpha_color = sp.color;
-            alpha_color.a = value * 2.0f / 3.0f;
+            alpha_color.a = value * max_text_alpha_;
             sp.color = alpha_color;
         }
     }
